When a live plan build fails while the plan also has warnings, the status bar ends up showing only the warnings, as if the build had worked. The failure should stay readable, together with the kind of error, and its full details should be available for diagnosis.

In the live branch of `BuildPlan`, an exception from `RoomPlanBuild` is caught and put in the status bar as "Live build failed: " plus `e.Message`. The method then carries on, and the live exit further down calls `SetStatus` again whenever `built.Warnings` is not empty. Those warnings come from the separate `RoomPlanBuilder.Build` call made before the try, so they exist whether or not the scene build succeeded. The second call presumably replaces the first text in the same call, before anyone can read it. Because the snapshot in `planBuiltJson` is stored after a failure too, the same plan counts as built, so the lost message does not come back until something changes.

Take a plan with one warning, "Door 2 touches no wall.", and a scene build that throws an `InvalidOperationException` with the message "Empty outline". Today the last status text is "Door 2 touches no wall.". With the new lines it is "Live build failed: InvalidOperationException: Empty outline Warnings: Door 2 touches no wall.". With no warnings, the same failure reads "Live build failed: InvalidOperationException: Empty outline". The type name earns its place because a bare message is often too general to tell one fault from another.

I keep the failure text in a local and write the status once at the live exit. Returning straight from the catch would also protect the message, but it would skip `Dirty`, the trimming of `Selected` and the snapshot; without the snapshot, the live update would probably retry the same failing plan again and again. The stack does not fit a status line, so the whole exception goes to `System.Diagnostics.Trace`, which needs no new import and follows the snapshot's pace of one report per failed build.

A clean live build must still leave the status line alone, and one with only warnings must still show exactly the joined warnings. The non-live path never sets the local, so its messages stay as they are. A test should pin four live cases: failure with warnings, failure alone, warnings alone, and neither. It should also check that the snapshot is still taken after a failure. The comment at the live exit says only warnings are reported, so it has to change as well.

@@ -37,10 +37,17 @@
         // This result is used only for the room, passage and warning counts in the messages below;
         // the scene objects themselves come from RoomPlanBuild.
         var built = RoomPlanBuilder.Build(plan);
+        // Kept until the live exit below, so the warnings cannot overwrite the failure.
+        string? liveError = null;
         if (live)
         {
             try { RoomPlanBuild(); }
-            catch (Exception e) { SetStatus("Live build failed: " + e.Message); }
+            catch (Exception e)
+            {
+                liveError = $"Live build failed: {e.GetType().Name}: {e.Message}";
+                // The status bar holds one line; the stack goes to the trace output.
+                System.Diagnostics.Trace.WriteLine("Live build failed: " + e);
+            }
             Dirty = true;
             // The rebuild can leave fewer objects than before, so selected indices past the new
             // count are dropped.
@@ -54,9 +61,16 @@
         // Storing the snapshot of what was just built means PlanLiveUpdate sees no difference
         // until the plan or an option changes again.
         planBuiltJson = PlanJson(plan); planBuiltOpts = PlanOptions(); planSceneRef = Scene;
-        // A live build only reports its warnings, so the status line stays quiet during a drag,
-        // and the view is not reframed.
-        if (live) { if (built.Warnings.Count > 0) SetStatus(string.Join(" ", built.Warnings)); return; }
+        // A live build reports only a failure and its warnings, so the status line stays quiet
+        // during a clean drag, and the view is not reframed. The failure comes first, because
+        // warnings alone would read as if the build had gone through.
+        if (live)
+        {
+            string warnings = string.Join(" ", built.Warnings);
+            if (liveError != null) SetStatus(built.Warnings.Count > 0 ? $"{liveError} Warnings: {warnings}" : liveError);
+            else if (built.Warnings.Count > 0) SetStatus(warnings);
+            return;
+        }
 
         SetStatus($"Built {built.Rooms.Count} room(s) and {built.Links.Count} passage(s)" +
                   (finishMade > 0 ? $", {finishMade} finishing piece(s)." : ".") +
